Moving a delivery to its next status cannot be waited on today. The status update is fire-and-forget: the loading dialog disappears before the server has answered, and the outcome turns up later in Item.Status, ErrorMsg or a change event, possibly off the UI thread. Nothing stops a driver from tapping again while the first update is still in flight, which sends the same step twice. Pages need a status update they can await and that reports whether it succeeded. Only one update should go out at a time, and a view should be able to tell when one is running.

The status path works like this today. UpdateEventStatus picks the next step from Item.Status and calls SendEventUpdate, which is declared async void. That method clears ErrorMsg, shows the loading dialog, awaits a GPS fix and builds the EventView. It then starts the PUT with BeginGetRequestStream and hands the rest to two nested callbacks. The method's own try/finally ends as soon as BeginGetRequestStream returns, so HideLoading runs while the body has not even been written. The server's reply is read later, on whatever thread the callback gets. That callback sets Item.Status and raises DeliveryStatusChanged, or writes ErrorMsg.

Several problems follow from that shape. The loading dialog says nothing about the PUT itself, because it is gone before the request leaves. A caller cannot learn whether the update worked, since there is no task to await and no result. ErrorMsg can change after the caller has already read it. The existing comments say so themselves: ErrorMsg "can set it after that method has already returned", DeliveryStatusChanged handlers "may run off the UI thread", and UpdateEventStatus "calling again before then sends the same step again". The last one is the most damaging in practice. Item.Status only moves when the reply arrives, so a second tap during that window reads Scheduled again and sends Enroute a second time.

I want the whole round trip to be one awaitable operation, so I am adding SendEventUpdateAsync returning Task<bool>. It does the same work, but it writes the body and reads the response inside its own try. It uses Task.Factory.FromAsync over BeginGetRequestStream/EndGetRequestStream and BeginGetResponse/EndGetResponse. FromAsync is in the standard task library, and it wraps the same Begin/End pair the code already calls, so the request is built and sent exactly as before. I considered reusing the HttpExtensions().GetResponseAsync helper that GetDetails awaits. I cannot rely on that helper to open a request stream for a PUT body, though. FromAsync over methods the file already calls is the safer choice.

Because the response is now awaited inside the try, an HTTP error status thrown by EndGetResponse as a WebException reaches the existing generic catch. That catch still writes "Problem updating event status: " plus the message. Awaiting unwraps the task's exception, so the message is the WebException's own, the same text the old response callback produced. The UnauthorizedAccessException catch for a refused position request stays untouched. The finally now runs only after everything has completed, so HideLoading covers the PUT too.

The old SendEventUpdate(status, weight) stays as an async void wrapper that awaits the new method. Existing callers keep compiling and behaving as fire-and-forget. The details page calls it for UpdateWeight and for Note with a weight argument, and those calls remain valid. UpdateEventStatus likewise becomes a thin async void wrapper over a new UpdateEventStatusAsync, which returns the Task<bool> of the send. For Completed or any status outside the three steps it returns false without sending, matching today's "send nothing". I keep both old names with their old signatures instead of changing them to return Task. A method group assigned to an Action, for example, would stop compiling under that change.

For the duplicate sends I am adding a guard with a visible flag. IsUpdating is a bool with a private setter that raises PropertyChanged, so a bound view can disable its buttons. SendEventUpdateAsync checks it before anything else. When a send is already in flight, it sets ErrorMsg to "Problem updating event status: an earlier update is still being sent" and returns false without fetching a position or sending. Otherwise it sets IsUpdating before showing the dialog, and the finally clears it together with HideLoading. The check and the set both happen synchronously before the first await. On the UI thread that means a second tap always sees the first one's flag. I put the guard on every send, not only on UpdateEventStatus. A note or weight update racing a step update would otherwise clear ErrorMsg under the other send and hide its result.

The success result comes from a local sent flag declared right after ShowLoading. The success branch sets it, and the method returns it after the finally. This way the existing catch blocks need no change, since they only write ErrorMsg and fall through to return false. The blank-reply branch keeps its exact text, "Problem updating event status: ", and also leaves sent false. I dropped the old response != null check. EndGetResponse either returns a response or throws, and the using statements dispose the response, its stream and the reader even when reading fails. The old code skipped those disposals on an exception.

I set sent to true before OnDeliveryStatusChanged on purpose. Once the server has accepted the status and Item.Status has moved, the update has happened. If a handler throws, the generic catch still records the message in ErrorMsg, but the method returns true, which honestly reflects the server state.

There is a thread-affinity gain too. The status assignment and the event now run as continuations of awaits started on the caller's context. For a send started from the UI thread, which is how the pages use it, DeliveryStatusChanged and the Item.Status change probably arrive on the UI thread. The DeliveryStatusChanged comment has to say this instead of warning about callbacks. The ErrorMsg comment also changes. The async method sets ErrorMsg before its task completes. Only the void wrappers leave it to be read later, because they return at their first await.

Here is a concrete case. Item.Status is Scheduled and the driver taps twice quickly. Today both calls go through, both read Scheduled, and two PUTs with DeliveryStatus equal to (int)Enroute go out. With the new lines, the first call sets IsUpdating to true and keeps the dialog up. The second finds IsUpdating set, writes the "earlier update is still being sent" message and returns false, so exactly one Enroute is sent. When the first reply comes back non-blank, Item.Status becomes Enroute, DeliveryStatusChanged fires, IsUpdating goes back to false and the awaited result is true. A later tap then sends Arrived.

A second case is the server answering with an error status. Today the dialog is already hidden, the response callback catches the WebException and sets ErrorMsg some time later, and nothing tells the page to look. With the new lines the await throws the WebException into the generic catch and ErrorMsg gets "Problem updating event status: " with the exception message. The finally then clears IsUpdating and hides the dialog, and the task yields false. A caller can await it and show ErrorMsg right away.

A few edges are worth checking. A null Item still fails where EventId is read for the EventView, inside the try, so it ends in ErrorMsg and returns false as before. In UpdateEventStatusAsync the Item.Status read happens before any await, so a null Item faults the returned task, and through the void UpdateEventStatus it is rethrown from the async void method instead of reaching the caller directly as it does today. Note handling, the weight default of 0, the URL, headers, JSON body and the non-blank rule are all unchanged. The class summary, the file header and the OnPropertyChanged comment need updating to mention IsUpdating as a notifying property and to describe the awaitable path.

Tests should pin down the following. A second SendEventUpdateAsync while one is pending returns false, sends nothing and sets the in-progress message. IsUpdating is true between start and completion and false afterwards, including after a failure. A non-blank reply sets Item.Status, raises DeliveryStatusChanged once and returns true. A blank reply returns false with the unchanged message. A WebException from the response lands in ErrorMsg before the task completes. UpdateEventStatusAsync on Completed returns false without a request.

@@ -3,10 +3,12 @@
  * delivery's status forward. GetDetails fetches the event JSON, maps it into Item, and also
  * records it app-wide in App.DeliveryType and App.DeliveryCache. GetDeliveryStatus derives the
  * status from the delivery's recorded timestamps. UpdateEventStatus picks the next status from
- * Item.Status and hands it to SendEventUpdate, which attaches the phone's GPS position and sends a
- * PUT. When the reply is non-blank, SendEventUpdate updates Item.Status and raises
- * DeliveryStatusChanged. Item must be loaded before the update, call and map methods run, and
- * failures those methods catch are reported through ErrorMsg instead of being thrown.
+ * Item.Status and hands it to SendEventUpdateAsync, which attaches the phone's GPS position, sends
+ * a PUT and completes only once the reply has been read. When the reply is non-blank it updates
+ * Item.Status, raises DeliveryStatusChanged and returns true. Only one send runs at a time, and
+ * IsUpdating shows when one is in flight. The void SendEventUpdate and UpdateEventStatus start the
+ * same work without waiting for it. Item must be loaded before the update, call and map methods
+ * run, and failures those methods catch are reported through ErrorMsg instead of being thrown.
  */
 using Acr.UserDialogs;
 using DeliveryBusiness;
@@ -29,8 +31,8 @@
 {
 
     /// <summary>
-    /// Only Item and OnSite raise PropertyChanged; ErrorMsg, Note and IsDataLoaded are plain
-    /// properties, so a view has to read them again itself after a call finishes.
+    /// Only Item, OnSite and IsUpdating raise PropertyChanged; ErrorMsg, Note and IsDataLoaded are
+    /// plain properties, so a view has to read them again itself after a call finishes.
     /// </summary>
     public class DetailViewModel : INotifyPropertyChanged
     {
@@ -38,17 +40,39 @@
         private DeliveryView _item;
 
         private DateTime _onSite;
-        /// <summary>
-        /// Raised only after a status PUT returns a non-blank body, and from the response callback
-        /// rather than from the caller of SendEventUpdate, so handlers may run off the UI thread.
+
+        private bool _isUpdating;
+        /// <summary>
+        /// Raised only after a status PUT returns a non-blank body. It is raised by
+        /// SendEventUpdateAsync after its awaits, so it runs on the context the send was started
+        /// from, which for a send started by a page is the UI thread.
         /// </summary>
         public event EventHandler DeliveryStatusChanged;
 
         /// <summary>
-        /// Cleared at the start of GetDetails, SendEventUpdate and ShowMap and set when they fail;
-        /// SendEventUpdate's callbacks can set it after that method has already returned.
+        /// Cleared at the start of GetDetails, SendEventUpdateAsync and ShowMap and set when they
+        /// fail. SendEventUpdateAsync sets it before its task completes; the void SendEventUpdate
+        /// and UpdateEventStatus return at their first await, so after them it may change later.
         /// </summary>
         public string ErrorMsg { get; set; }
+
+        /// <summary>
+        /// True from the start of a status send until its reply has been read or it has failed.
+        /// Raises PropertyChanged so a view can disable its status buttons meanwhile.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _isUpdating; }
+            private set
+            {
+                if (_isUpdating != value)
+                {
+                    _isUpdating = value;
+                    OnPropertyChanged("IsUpdating");
+                }
+            }
+        }
+
         public DeliveryView Item
         {
             get { return _item; }
@@ -243,13 +267,34 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it or catch its errors; the outcome shows
-        /// up later in Item.Status, DeliveryStatusChanged or ErrorMsg. Weight defaults to 0.
+        /// Fire-and-forget form of SendEventUpdateAsync, kept for callers that do not wait; the
+        /// outcome shows up later in Item.Status, DeliveryStatusChanged or ErrorMsg. Weight
+        /// defaults to 0.
         /// </summary>
         public async void SendEventUpdate(DeliveryStatus status, decimal weight =0)
         {
+            await SendEventUpdateAsync(status, weight);
+        }
+
+        /// <summary>
+        /// Sends the status with the phone's position and completes once the reply has been read.
+        /// Returns true when the server answered with a non-blank body, and false otherwise, with
+        /// the reason in ErrorMsg. While another send is in flight it sends nothing, sets ErrorMsg
+        /// and returns false. The loading dialog stays up for the whole round trip. Weight
+        /// defaults to 0.
+        /// </summary>
+        public async Task<bool> SendEventUpdateAsync(DeliveryStatus status, decimal weight = 0)
+        {
+            if (IsUpdating)
+            {
+                ErrorMsg = "Problem updating event status: an earlier update is still being sent";
+                return false;
+            }
+
             ErrorMsg = string.Empty;
+            IsUpdating = true;
             UserDialogs.Instance.ShowLoading("Loading...");
+            bool sent = false;
             try
             {
 
@@ -285,64 +330,39 @@
                 httpWebRequest.Method = HttpWebRequestExtensions.HttpMethod.Put;
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.Headers["Authorization"] = App.AuthorizationHeader;
-                // The body is written and the response read in callbacks. These run after this
-                // method's try/finally has already completed, so each catches its own failures.
-                httpWebRequest.BeginGetRequestStream(delegate (IAsyncResult asynchronousResult)
-                {
-                    try
-                    {
-                        // The request reaches the callback as AsyncState, because it is passed as
-                        // the last argument of BeginGetRequestStream.
-                        HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
-                        var postStream = request.EndGetRequestStream(asynchronousResult);
-                        var byteArray = Encoding.UTF8.GetBytes(json);
-                        postStream.Write(byteArray, 0, byteArray.Length);
-                        postStream.Dispose();
-
-                        // The response is requested only after the body is written and its stream
-                        // disposed, which finishes the upload.
-                        request.BeginGetResponse(new AsyncCallback(delegate (IAsyncResult asyncResult)
-                        {
-                            try
-                            {
-                                HttpWebResponse response = (HttpWebResponse)((HttpWebRequest)asyncResult.AsyncState).EndGetResponse(asyncResult);
-                                if (response != null)
-                                {
-                                    Stream streamResponse = response.GetResponseStream();
-                                    StreamReader streamReader = new StreamReader(streamResponse);
-                                    var jsonResponse = streamReader.ReadToEnd();
-                                    // Any non-blank body counts as success and its content is not
-                                    // parsed. Only then does Item.Status move to the sent status
-                                    // and DeliveryStatusChanged fire; a blank body sets ErrorMsg
-                                    // with no detail.
-                                    if (jsonResponse != null && !string.IsNullOrWhiteSpace(jsonResponse))
-                                    {
-                                        this.Item.Status = status;
-                                        OnDeliveryStatusChanged();
-                                    }
-                                    else
-                                    {
-                                        ErrorMsg = "Problem updating event status: ";
-                                    }
-
-                                    streamResponse.Dispose();
-                                    streamReader.Dispose();
-                                    response.Dispose();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Failures while reading the response end here, including HTTP
-                                // error statuses, which EndGetResponse throws as WebException.
-                                ErrorMsg = "Problem updating event status: " + ex.Message;
-                            }
-                        }), request);
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorMsg = "Problem updating event status: " + ex.Message;
-                    }
-                }, httpWebRequest);
+                // The body is written and the response read inside this try, so the loading
+                // dialog stays up and every failure reaches the catch blocks below before the
+                // returned task completes.
+                var byteArray = Encoding.UTF8.GetBytes(json);
+                using (var postStream = await Task.Factory.FromAsync<Stream>(httpWebRequest.BeginGetRequestStream, httpWebRequest.EndGetRequestStream, null))
+                {
+                    postStream.Write(byteArray, 0, byteArray.Length);
+                }
+
+                // The response is requested only after the body is written and its stream
+                // disposed, which finishes the upload. HTTP error statuses arrive here as a
+                // WebException from EndGetResponse and end in the catch blocks below.
+                string jsonResponse;
+                using (var response = await Task.Factory.FromAsync<WebResponse>(httpWebRequest.BeginGetResponse, httpWebRequest.EndGetResponse, null))
+                using (var streamResponse = response.GetResponseStream())
+                using (var streamReader = new StreamReader(streamResponse))
+                {
+                    jsonResponse = streamReader.ReadToEnd();
+                }
+
+                // Any non-blank body counts as success and its content is not parsed. Only then
+                // does Item.Status move to the sent status and DeliveryStatusChanged fire; a blank
+                // body sets ErrorMsg with no detail.
+                if (!string.IsNullOrWhiteSpace(jsonResponse))
+                {
+                    this.Item.Status = status;
+                    sent = true;
+                    OnDeliveryStatusChanged();
+                }
+                else
+                {
+                    ErrorMsg = "Problem updating event status: ";
+                }
             }
             catch (UnauthorizedAccessException)
             {
@@ -357,8 +377,11 @@
             }
             finally
             {
+                IsUpdating = false;
                 UserDialogs.Instance.HideLoading();
             }
+
+            return sent;
         }
 
 
@@ -396,25 +419,34 @@
 
 
         /// <summary>
+        /// Fire-and-forget form of UpdateEventStatusAsync, kept for callers that do not wait.
+        /// </summary>
+        public async void UpdateEventStatus()
+        {
+            await UpdateEventStatusAsync();
+        }
+
+        /// <summary>
         /// Advances one step along Scheduled, Enroute, Arrived, Completed; for example, Enroute
-        /// sends Arrived. Completed and any other status send nothing. Item.Status changes only
-        /// once the reply arrives, so calling again before then sends the same step again.
-        /// </summary>
-        public void UpdateEventStatus()
+        /// sends Arrived. Completed and any other status send nothing and return false.
+        /// Item.Status changes only once the reply arrives, but a call made while that send is
+        /// still in flight sends nothing, sets ErrorMsg and returns false, so the same step
+        /// cannot go out twice.
+        /// </summary>
+        public async Task<bool> UpdateEventStatusAsync()
         {
             switch (this.Item.Status)
             {
                 case DeliveryStatus.Scheduled:
-                    SendEventUpdate(DeliveryStatus.Enroute);
-                    break;
+                    return await SendEventUpdateAsync(DeliveryStatus.Enroute);
                 case DeliveryStatus.Enroute:
-                    SendEventUpdate(DeliveryStatus.Arrived);
-                    break;
+                    return await SendEventUpdateAsync(DeliveryStatus.Arrived);
                 case DeliveryStatus.Arrived:
-                    SendEventUpdate(DeliveryStatus.Completed);
-                    break;
-            }
-         }
+                    return await SendEventUpdateAsync(DeliveryStatus.Completed);
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Copies the delegate to a local so an unsubscribe between the null check and the call
@@ -428,7 +460,7 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Uses the same local-copy pattern; only the Item and OnSite setters call it.
+        /// Uses the same local-copy pattern; only the Item, OnSite and IsUpdating setters call it.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
